In the event picker, expanding a group through Advanced forgets what its checkbox says. Ticking a group and then opening its list does not select that group's events, and unticking a group whose events were already selected still opens the list with them selected. Saving then stores the opposite of what the user last chose. The list should open showing exactly what the checkbox stood for: every event if ticked, none if not. Loading saved events and saving a group that nobody expands should behave as they do today.

A group in this picker has two ways of holding a choice. While the checkbox chkSelected is visible, its Checked value speaks for every event in the group. Once it is hidden, each item's own Selected value in lbEvents counts. Both saveEvents overloads already follow that rule. The trouble is the moment a group passes from one representation to the other, because nothing translates the first into the second.

That moment is the ADVANCED branch of rptrEventGroups_ItemCommand. It makes the list visible, hides the button and the checkbox, sets chkSelected.Checked to false and shows the two links. It never touches the items of the list. So the checkbox's answer is thrown away just when the list takes over, and the list answers with whatever selection it happened to have from earlier.

Take a group with three events, IDs 11, 12 and 13, none of them selected. The user ticks the checkbox and saves: the visible checkbox is checked, so all three count. If the user instead ticks it and presses Advanced before saving, the present code opens a list with nothing selected, and a save then counts none. With the new code the click first selects 11, 12 and 13, so the list opens full and the save yields the same three IDs as without the click.

The opposite direction is just as wrong and probably easier to miss. Suppose all three items are selected and the checkbox is ticked, and the user unticks it to drop the group. Saving at that point keeps nothing. Pressing Advanced first brings the old selection back into view, and a save keeps 11, 12 and 13 even though the user has just turned the group off. After the change the same click clears all three items, so the list opens empty and agrees with the untick.

The cases where both sides already agree must come out the same. With the checkbox ticked and all three items selected, the click sets Selected to true on items that already have it. With the checkbox unticked and nothing selected, it sets false on items that are already false. Only groups whose checkbox and list disagree get a different result, and those are exactly the ones that go wrong now.

The rule for reading a choice is written out twice today, once per saveEvents overload, and the click handler needs it a third time. I would rather state it once than add another copy, so it becomes isEventChosen, which returns the checkbox's Checked value if the checkbox is visible and the item's Selected value otherwise. Both overloads call it in place of their nested conditions. Their outcome is unchanged: a visible unchecked box still gives false for every item, whatever the list says.

In the handler I assign isEventChosen to each item's Selected rather than copying chkSelected.Checked directly. The difference shows if the command ever arrives for a group whose checkbox is already hidden. A direct copy would read a hidden, unticked box and wipe the user's list. Going through the rule gives every item back its own value, so expanding an expanded group does no harm. I do not expect that to happen in normal use, since the button is hidden as well, but the safe form costs nothing.

Order matters inside that branch. The items have to be filled in while the checkbox is still visible and still carries the user's answer. Once it is hidden, isEventChosen would hand back the stale list selection, which is precisely the fault being removed. That is why the loop runs before the view is switched, and why the comment there says so; somebody tidying the method later could easily swap the two steps without noticing.

Switching the view also exists twice, in loadEvents and in the click handler, with the same five visibility assignments. I move them into showEventList. It is tempting to let that method copy the checkbox into the list too, but it would be a mistake. In loadEvents the item selection is the information worth keeping, and the checkbox is probably still visible and unticked at that point. Copying there would erase the saved choice. So showEventList leaves the selection alone, and only the click handler translates.

There is one small difference for loadEvents. The click handler unticks the checkbox when it hides it, while loadEvents only hides it. With a shared method, loadEvents unticks it too. That has no visible effect, because the box is hidden in the same step and the reading rule ignores a hidden box. I prefer one consistent state for an expanded group over a switch parameter that would exist only to preserve a value that the saving code never looks at.

Both places need the group's controls, and they get them differently. loadEvents works with an EventGrouping, while the handler has a RepeaterItem and finds each control by name, as prepareEventGroups also does. I let getGroupControls build the EventGrouping from a repeater item and use it in both. An alternative is to fetch the entry from _eventGroupsItems in the handler, but that depends on the table matching the clicked item at that moment. Reading from e.Item directly keeps the present behaviour of acting on the clicked row.

EventGrouping is a struct, so every field has to be assigned before it can be returned. The handler has no use for the group ID, so getGroupControls sets it to Guid.Empty and prepareEventGroups fills in the parsed value on its local copy before storing it. The check for a missing or empty ID text stays in prepareEventGroups, ahead of the parsing, so an item without an ID is still left out of the table. The public struct keeps its fields, so anything that reads it is unaffected.

For callers the signatures stay as they are. The map configuration page loads Map.SelectedEvents into the picker and folds the result of saveEvents into its blnMadeChanges flag. That flag can now come out differently after an expansion, since the collection receives what the checkbox said rather than an old list selection. That is the intended consequence. If the three events were all saved and the user only opens the list and saves, nothing is added or removed on their account, as before.

Tests should pin both directions: tick then expand selects all three events, and untick then expand clears a full list, each checked through the IDs that saveEvents returns as well as through the items. A third case should load a partly selected group, say 11 and 13 out of three, and confirm that the list opens with exactly those two, which guards against the copying creeping into showEventList. A last case should save ticked and unticked groups without expanding them, in both overloads, to hold the shared rule steady.

@@ -78,6 +78,50 @@
 		}
         #endregion
 
+        /// <summary>
+        /// Looks up the controls of one repeater item. The group ID is left empty; only the group
+        /// table needs it, and prepareEventGroups fills it in.
+        /// </summary>
+        private static EventGrouping getGroupControls(RepeaterItem ri)
+        {
+            EventGrouping eg;
+            eg.EventGroupID = Guid.Empty;
+            eg.chkSelected = (CheckBox)ri.FindControl("chkSelected");
+            eg.lbEvents = (ListBox)ri.FindControl("lbEvents");
+            eg.btnAdvanced = (Button)ri.FindControl("btnAdvanced");
+            eg.btnSelectAll = (LinkButton)ri.FindControl("btnSelectAll");
+            eg.btnClearAll = (LinkButton)ri.FindControl("btnClearAll");
+            return eg;
+        }
+
+        /// <summary>
+        /// Tells whether an event counts as chosen: a visible checkbox decides for its whole
+        /// group, otherwise the event's own selection in the list does.
+        /// </summary>
+        private static bool isEventChosen(EventGrouping eg, ListItem li)
+        {
+            if (eg.chkSelected.Visible)
+                return eg.chkSelected.Checked;
+
+            return li.Selected;
+        }
+
+        /// <summary>
+        /// Switches a group from its checkbox to the expanded list with its Select all and Clear
+        /// all links. The list's selection is not touched, so callers must set it beforehand.
+        /// </summary>
+        private static void showEventList(EventGrouping eg)
+        {
+            eg.btnAdvanced.Visible = false;
+            eg.chkSelected.Visible = false;
+            // Unchecked as well as hidden; once it is hidden, isEventChosen ignores it, so from
+            // then on the list's item selection alone decides what is saved.
+            eg.chkSelected.Checked = false;
+            eg.lbEvents.Visible = true;
+            eg.btnSelectAll.Visible = true;
+            eg.btnClearAll.Visible = true;
+        }
+
         private void prepareEventGroups()
         {
             // Cleared first because the setter calls this again after rebinding; otherwise
@@ -86,24 +130,14 @@
             foreach (RepeaterItem ri in rptrEventGroups.Items)
             {
                 TextBox txtEventGroupID = (TextBox)ri.FindControl("txtEventGroupID");
-                ListBox lbEvents = (ListBox)ri.FindControl("lbEvents");
-                CheckBox chkSelected = (CheckBox)ri.FindControl("chkSelected");
-                Button btnAdvanced = (Button)ri.FindControl("btnAdvanced");
-                LinkButton btnSelectAll = (LinkButton)ri.FindControl("btnSelectAll");
-                LinkButton btnClearAll = (LinkButton)ri.FindControl("btnClearAll");
 
                 // Items without an ID text are left out. The text must parse as a GUID or the
                 // constructor throws, and each ID may appear only once because Hashtable.Add
                 // rejects a repeated key.
                 if (txtEventGroupID != null && txtEventGroupID.Text != String.Empty)
                 {
-                    EventGrouping eg;
+                    EventGrouping eg = getGroupControls(ri);
                     eg.EventGroupID = new Guid(txtEventGroupID.Text);
-                    eg.chkSelected = chkSelected;
-                    eg.lbEvents = lbEvents;
-                    eg.btnAdvanced = btnAdvanced;
-                    eg.btnSelectAll = btnSelectAll;
-                    eg.btnClearAll = btnClearAll;
                     // Keyed by the text that the binding handler wrote with Guid.ToString(), so
                     // the lookup in loadEvents, which uses the same default format, finds it.
                     _eventGroupsItems.Add(txtEventGroupID.Text, eg);                    
@@ -247,11 +281,7 @@
                 }
                 else
                 {
-                    eg.btnAdvanced.Visible = false;
-                    eg.chkSelected.Visible = false;
-                    eg.lbEvents.Visible = true;
-                    eg.btnSelectAll.Visible = true;
-                    eg.btnClearAll.Visible = true;
+                    showEventList(eg);
                 }
             }
 
@@ -281,17 +311,7 @@
                 ListItemCollection events = eg.lbEvents.Items;
                 foreach (ListItem li in events)
                 {
-                    bool selected = false;
-
-                    if (eg.chkSelected.Visible)
-                    {
-                        if (eg.chkSelected.Checked)
-                            selected = true;
-                    }
-                    else if (li.Selected)
-                        selected = true;
-
-                    if (selected)
+                    if (isEventChosen(eg, li))
                     {
                         Events.Add(Convert.ToInt32(li.Value));
                     }
@@ -334,17 +354,8 @@
 
                     foreach (ListItem li in events)
                     {
-                        bool checkedState = false;
-
-                        // Same rule as the other overload: a visible checkbox decides for the
-                        // whole group, otherwise each item's own selection counts.
-                        if (eg.chkSelected.Visible)
-                        {
-                            if (eg.chkSelected.Checked)
-                                checkedState = true;
-                        }
-                        else if (li.Selected)
-                            checkedState = true;
+                        // Same rule as the other overload.
+                        bool checkedState = isEventChosen(eg, li);
 
                         // Only missing events are added and only present ones removed, so a
                         // collection that already matches the picker returns false.
@@ -412,21 +423,17 @@
             ListBox EventGroupEventsListBox = (ListBox)e.Item.FindControl("lbEvents");
             if (e.CommandName == "ADVANCED")
             {                
-                // Show list box and switch button text around.
+                // The list opens with what the checkbox stood for: every event selected if it was
+                // ticked, none if it was not. The items must be set before showEventList hides
+                // and unticks the checkbox.
                 if (EventGroupEventsListBox != null)
                 {
-                    EventGroupEventsListBox.Visible = true;
-                    Button btnAdvanced = (Button)e.Item.FindControl("btnAdvanced");
-                    CheckBox chkSelected = (CheckBox)e.Item.FindControl("chkSelected");
-                    LinkButton btnSelectAll = (LinkButton)e.Item.FindControl("btnSelectAll");
-                    LinkButton btnClearAll = (LinkButton)e.Item.FindControl("btnClearAll");
-                    btnAdvanced.Visible = false;
-                    chkSelected.Visible = false;
-                    // Unchecked as well as hidden; once it is hidden, the save methods ignore it,
-                    // so from then on the list's item selection alone decides what is saved.
-                    chkSelected.Checked = false;
-                    btnSelectAll.Visible = true;
-                    btnClearAll.Visible = true;
+                    EventGrouping eg = getGroupControls(e.Item);
+                    foreach (ListItem li in EventGroupEventsListBox.Items)
+                    {
+                        li.Selected = isEventChosen(eg, li);
+                    }
+                    showEventList(eg);
                 }
             }
             else
